The per-frame step of the damage lag bar is harder to follow than its rules deserve. The tolerance for health jitter is typed out separately for rises and for drops, so the two can drift apart. The test for skipping the grace is named as if it only meant a first sighting. The holding cases are spread over several negated exits. State the tolerance once and make the rules readable as rules. Drawn values, timing, defaults and signatures must stay exactly as they are.

Step has three rules: show the real health at once when no grace applies, otherwise hold, and after the hold fall toward the real value. The code obeys them, but the text hides them. The local called first is true for a first sighting, but also for health at or above the drawn value, for health at or below zero, and for a rise over the last reading. A comment inside the branch has to correct the name. The literal 0.01f appears once in that condition and again, with the opposite sign, where a further drop restarts the grace, and two comments repeat the number in words.

The duplicated tolerance is the part most likely to cause trouble. Both comparisons are against LastHealth and together they describe one band around it: inside the band a reading is jitter, above it is healing, below it is a new hit. If someone tunes one side only, the bar treats the same wobble as noise in one direction and as an event in the other. One private constant, NoiseBand, ties the sides together. I keep it private and leave it out of the parameters, because hold and drain times are matters of taste for a caller, while this is an internal threshold.

The snap condition moves into a small predicate, NeedsNoGrace, which takes the state by in because it only reads it. Renaming the local would fix the misleading word, but the reasons would still sit in two comments on either side of the branch. With a predicate, the explanation lives in one summary and Step reads as a sentence. The order of the four tests stays, and so does the exact float arithmetic, LastHealth plus the tolerance, so no borderline reading changes sides.

In the tail, two negated guards each return Shown, and then the drain returns it again. I turn them into two positive facts, graceOver and canDrain, and drain only when both hold, with a single return after that. The negation exists for NaN, so this needs care: any comparison with NaN is false, so a NaN time makes graceOver false and a NaN maximum or drain time makes canDrain false, and the bar keeps holding just as it does now. Rewriting the guards as plain less-than tests would look simpler but would let NaN through to the subtraction. The comment has to say this in its new form.

Take a bar at 100 of 100 that drops to 40 at 0.1 s with the hold at 0.25 s. At 0.2 s the present lines leave at the first guard with 100; the new ones find graceOver false and return 100. At 0.4 s with a 0.06 s frame and a 0.6 s drain, both compute 100 minus 100 * 0.06 / 0.6, which is 90. If the next reading is 40.005, neither version snaps or restarts the hold; at 40.5 both snap to 40.5.

The actor layer passes its stored state by ref and reads Shown and Seen from it, so the struct and the signature stay untouched. The existing test already covers the hold, a partial drain, the floor at real health and healing. Worth pinning besides are a wobble inside the tolerance in each direction, a second real drop restarting the hold, and a NaN time leaving the drawn value where it is.

@@ -14,6 +14,9 @@
     /// <summary>How long a full bar takes to empty behind the real one.</summary>
     public const float DefaultDrainSeconds = 0.6f;
 
+    /// <summary>A reading this close to the last one is noise: neither a rise nor a further hit.</summary>
+    private const float NoiseBand = 0.01f;
+
     /// <summary>
     /// One frame of the holding bar: rises at once to healing, holds through the grace, then falls at a
     /// constant speed toward the real fraction and never below it.
@@ -24,31 +27,36 @@
         // A non-finite reading changes nothing and keeps the drawn value.
         if (!float.IsFinite(health)) return state.Shown;
 
-        // Changes within 0.01 count as noise, so only a real rise over the last reading resets
-        // without grace.
-        bool first = !state.Seen || health >= state.Shown || health <= 0f
-            || health > state.LastHealth + 0.01f;
-        if (first)
+        if (NeedsNoGrace(in state, health))
         {
-            // First sighting, healing, and lethality need no grace: nothing of the loss is held back.
             state = new() { Shown = health, LastHealth = health, HitAtSeconds = nowSeconds, Seen = true };
             return health;
         }
 
-        // Each further drop beyond 0.01 restarts the grace.
-        if (health < state.LastHealth - 0.01f) state.HitAtSeconds = nowSeconds;
+        // Each further drop beyond the noise restarts the grace.
+        if (health < state.LastHealth - NoiseBand) state.HitAtSeconds = nowSeconds;
         state.LastHealth = health;
-        // Written negated so a NaN time keeps holding.
-        if (!(nowSeconds - state.HitAtSeconds >= holdSeconds)) return state.Shown;
 
-        if (!(maximum > 0f) || !(drainSeconds > 0f)) return state.Shown;
-
-        float elapsed = System.MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
-        // With maximum 100 and a 0.016 s frame, the bar falls 100 * 0.016 / 0.6 ≈ 2.67 per frame,
-        // never below the real health.
-        state.Shown = System.MathF.Max(health, state.Shown - maximum * elapsed / drainSeconds);
+        // Both say what must be true for the bar to fall, so a NaN in either keeps it holding.
+        bool graceOver = nowSeconds - state.HitAtSeconds >= holdSeconds;
+        bool canDrain = maximum > 0f && drainSeconds > 0f;
+        if (graceOver && canDrain)
+        {
+            float elapsed = System.MathF.Max(0f, float.IsFinite(deltaSeconds) ? deltaSeconds : 0f);
+            // With maximum 100 and a 0.016 s frame, the bar falls 100 * 0.016 / 0.6 ≈ 2.67 per frame,
+            // never below the real health.
+            state.Shown = System.MathF.Max(health, state.Shown - maximum * elapsed / drainSeconds);
+        }
         return state.Shown;
     }
+
+    /// <summary>
+    /// First sighting, healing, and lethality need no grace: nothing of the loss is held back.
+    /// Below the drawn value, only a rise beyond the noise counts as healing.
+    /// </summary>
+    private static bool NeedsNoGrace(in DamageLagState state, float health) =>
+        !state.Seen || health >= state.Shown || health <= 0f
+        || health > state.LastHealth + NoiseBand;
 }
 
 public struct DamageLagState
